Loading a target-offset event from a stream announces each changed field as soon as it is stored. A handler that reacts to an early field therefore sees a mix of new and old values, and anything it sets on a later field is overwritten by the rest of the load. A stream that fails part way also leaves some of the event's own fields replaced and the others not.

Loading should store this event's own fields together and only then announce those that differ, in today's order. If reading fails, those fields should keep their previous values, with no change reported for them. Ordinary property changes and the stream layout must stay as they are.

Read assigns each value from the stream straight to its property, from F1 down to TargetSlot. Each setter compares, stores, sets IsChanged and calls OnPropertyChanged before it returns. So notifications are interleaved with stream reads: the one for F1 goes out before the second float has even been read. The header comment says as much, since it describes a notification for every field that differs as a consequence of how the setters work.

That is fine when one property changes on its own, but during a load the values belong together. Whoever listens for F1 and recomputes something from the whole event does so on a state that exists neither in the old data nor in the new. It gets corrected only if the same listener also responds to all the later fields, and even then it does the work several times on wrong input.

Take a fresh event, whose floats are 0 and whose TargetSlot is null, and a stream holding 1.5 for F1, 2 for F2 and "Bone_R" for the slot. Today a handler called for F1 finds F1 at 1.5, F2 still at 0 and TargetSlot still null. With the load stored as a unit, the same handler on the same notification finds 1.5, 2 and "Bone_R".

There is a quieter effect in the other direction. If that handler answers the F1 notification by setting U1, the load later assigns U1 from the stream and the handler's value is lost. Once the notifications come after everything is stored, the handler's value survives. If U1 was also among the loaded differences, its notification is raised once by the handler's own assignment and once more when its turn comes; both times the property shows the current value, so I accept the repeat.

Failure is the second half of the problem. Suppose F1, F2 and F3 hold 1, 2 and 3, and the stream supplies 4, 5 and 6 and then ends. The reader probably throws at that point, though how it reports a short stream still has to be checked. If it does, the event today is left with 4, 5 and 6 in the first three floats, old values in everything else, and IsChanged already set. What I want is 1, 2 and 3 still in place and no change reported for them.

Both halves point to the same shape: take every value off the stream into locals first, then store, then report. The reads keep their exact sequence, seven floats, two unsigned 32-bit values, the byte and the string last, because the stream has no tags and the order is the only thing that gives the bytes meaning. Nothing about the format moves.

For the storing step I could write the private fields directly from Read and work out there which ones differ. That would mean a second copy of eleven comparisons that has to agree with the setters, including the ordinal string comparison and the float equality under which NaN never equals itself. Two copies of such rules drift apart, so I prefer to keep assigning through the properties and let the setters go on deciding what counts as a change.

The setters then need a way to stay quiet for a moment. Each of them ends with the same pair of statements, setting IsChanged and calling OnPropertyChanged, so I move that pair into one private method, ReportChange, which takes the property name. While a private list, heldChanges, is present, the method only adds the name to it. Otherwise it does exactly what the pair does now, in the same order, so a plain assignment from outside a load behaves as before.

I hold back IsChanged together with the notification. Its setter is in the base class and probably raises a notification of its own; if it does, setting it during the storing step would let a handler in at precisely the moment I am trying to protect. Replaying the names through ReportChange after the list is cleared sets the flag and notifies per field, just as the setters do today, and in the same field order.

The list has to be taken away again whatever happens, because one left in place would silence every later change to the event. Only the setters run while it is there, so an exception is very unlikely, but a finally block costs little against such a confusing failure. Read also keeps its own reference to the list, and heldChanges is null before the first replayed name. A handler may therefore set properties, or even start another load on the same event, without disturbing the loop.

A handler that throws behaves differently too, and I think better. Today its exception leaves Read in the middle, with later fields unread and the stream positioned somewhere inside the event. Afterwards all the values are stored and the event's bytes consumed before any handler for these fields runs. The exception still reaches the caller, and the remaining notifications are still not raised, as now.

One limit deserves to be stated plainly. base.Read runs first and deals with the base event's own fields; whatever it stores or announces happens before any of the values here are read. I cannot hold that back from this class, so the guarantee covers only the fields declared here, and the wording of the comments should not claim more. The header sentence about reading needs to say when the notifications come, and the summary on Read should mention both the delay and the failure case.

For the rest of the program the surface is unchanged. The event is constructed elsewhere with just its clip, and that call needs nothing new. The new list and method are private, and no property changes its name or type. The one import I need is System.Collections.Generic, for the list. An allocation of one small list per load is negligible beside the stream reading itself.

Tests should pin down the timing first: a handler on F1 that records F2 and TargetSlot during a load must see the loaded values, and the names must arrive from F1 to TargetSlot with unchanged fields left out. A truncated stream should leave this event's fields at their earlier values with no notification for any of them. I would also load the same data twice and expect silence the second time, except that a stored NaN is still reported again, since that comparison is deliberately left alone. Finally, assigning a property after a load, including after a failed one, must notify immediately.

@@ -3,11 +3,15 @@
  * target slot name. Read and Write handle these in one fixed order after the base event's fields,
  * and the string goes through the base class's string helpers. Each setter ignores an unchanged
  * value; otherwise it stores it, marks the event changed and raises a notification. Reading a
- * stream therefore raises a notification for every field that differs.
+ * stream also raises a notification for every field that differs, but only after all the fields
+ * declared here have been read and stored, so a handler for one of them never sees the others half
+ * loaded. If reading them fails part way, they keep the values they had. The base event's fields
+ * are read before that and are not covered by this.
  */
 using SolneNia.Data.IO.Animation;
 using SolneNia.Data.IO.Util;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SolneNia.Shared
@@ -30,6 +34,29 @@
         private byte b1;
         private string targetSlot;
 
+        // Names of the properties changed by a load that is still storing its values, in the order
+        // they were stored. Null at all other times.
+        private List<string> heldChanges;
+
+        /// <summary>
+        /// Called by every setter once it has stored a different value. Marks the event changed and
+        /// raises the notification, or only notes the name while Read is storing a loaded set of
+        /// values.
+        /// </summary>
+        private void ReportChange(string propertyName)
+        {
+            if (heldChanges != null)
+            {
+                // IsChanged waits as well, so that nothing can react to it before the last value
+                // is in place.
+                heldChanges.Add(propertyName);
+                return;
+            }
+
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
         public float F1
         {
             get { return f1; }
@@ -39,8 +66,7 @@
                 // equals itself.
                 if (f1 == value) return;
                 f1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F1));
+                ReportChange(nameof(F1));
             }
         }
 
@@ -51,8 +77,7 @@
             {
                 if (f2 == value) return;
                 f2 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F2));
+                ReportChange(nameof(F2));
             }
         }
 
@@ -63,8 +88,7 @@
             {
                 if (f3 == value) return;
                 f3 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F3));
+                ReportChange(nameof(F3));
             }
         }
 
@@ -75,8 +99,7 @@
             {
                 if (f4 == value) return;
                 f4 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F4));
+                ReportChange(nameof(F4));
             }
         }
 
@@ -87,8 +110,7 @@
             {
                 if (f5 == value) return;
                 f5 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F5));
+                ReportChange(nameof(F5));
             }
         }
 
@@ -99,8 +121,7 @@
             {
                 if (f6 == value) return;
                 f6 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F6));
+                ReportChange(nameof(F6));
             }
         }
 
@@ -111,8 +132,7 @@
             {
                 if (f7 == value) return;
                 f7 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F7));
+                ReportChange(nameof(F7));
             }
         }
 
@@ -123,8 +143,7 @@
             {
                 if (u1 == value) return;
                 u1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U1));
+                ReportChange(nameof(U1));
             }
         }
 
@@ -135,8 +154,7 @@
             {
                 if (u2 == value) return;
                 u2 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U2));
+                ReportChange(nameof(U2));
             }
         }
 
@@ -147,8 +165,7 @@
             {
                 if (b1 == value) return;
                 b1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(B1));
+                ReportChange(nameof(B1));
             }
         }
 
@@ -161,8 +178,7 @@
                 // differs from an empty string.
                 if (string.Equals(targetSlot, value, StringComparison.Ordinal)) return;
                 targetSlot = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(TargetSlot));
+                ReportChange(nameof(TargetSlot));
             }
         }
 
@@ -170,24 +186,57 @@
         /// <summary>
         /// The stream carries no field tags, so the reads must match Write's order exactly;
         /// swapping two of them shifts every later value.
+        /// The values are stored together once all of them have been read, and the notifications
+        /// for those that differ follow after that. If one of these reads throws, none of the
+        /// fields declared here has been touched.
         /// </summary>
         public override void Read(Stream stream)
         {
             base.Read(stream);
 
             var reader = new BinaryStreamWrapper(stream);
-            F1 = reader.ReadFloat();
-            F2 = reader.ReadFloat();
-            F3 = reader.ReadFloat();
-            F4 = reader.ReadFloat();
-            F5 = reader.ReadFloat();
-            F6 = reader.ReadFloat();
-            F7 = reader.ReadFloat();
-            U1 = reader.ReadUInt32();
-            U2 = reader.ReadUInt32();
-            B1 = reader.ReadByte();
+            float newF1 = reader.ReadFloat();
+            float newF2 = reader.ReadFloat();
+            float newF3 = reader.ReadFloat();
+            float newF4 = reader.ReadFloat();
+            float newF5 = reader.ReadFloat();
+            float newF6 = reader.ReadFloat();
+            float newF7 = reader.ReadFloat();
+            uint newU1 = reader.ReadUInt32();
+            uint newU2 = reader.ReadUInt32();
+            byte newB1 = reader.ReadByte();
             // Read last, so nothing in this event follows the string's bytes.
-            TargetSlot = ReadString(reader);
+            string newTargetSlot = ReadString(reader);
+
+            // The setters still decide which values differ; only their reports are held back.
+            var changes = new List<string>();
+            heldChanges = changes;
+            try
+            {
+                F1 = newF1;
+                F2 = newF2;
+                F3 = newF3;
+                F4 = newF4;
+                F5 = newF5;
+                F6 = newF6;
+                F7 = newF7;
+                U1 = newU1;
+                U2 = newU2;
+                B1 = newB1;
+                TargetSlot = newTargetSlot;
+            }
+            finally
+            {
+                // A list left in place would silence every later change to this event.
+                heldChanges = null;
+            }
+
+            // Handlers may set properties or read again from here on: the loop uses its own
+            // reference, and new changes are reported at once.
+            foreach (string propertyName in changes)
+            {
+                ReportChange(propertyName);
+            }
         }
 
         /// <summary>
